Adding a file to a track sector definition, or to one of its collection items, can stop halfway when the network fails. If the connection drops or the request times out during the upload or the confirming update, the caller gets a raw exception instead of a result. The upload URL and ids needed to resume are lost with it, so the only way forward is to add the file again. Such failures should come back as the same resumable failed-to-upload or failed-to-update-server-status results that an unsuccessful reply gives today. Other exceptions should still reach the caller.

The add sequence reports how far it got through a status, and the result for a stopped step carries what a retry needs. In the collection-item upload, a false `uploadResult` returns `FailedToUpload` together with `apiAddAttachedFileResponse`, the definition id, the collection name, the item id and `filePath`. That only works if the awaited call returns false. If it throws, control leaves the method before any result is built, and the response object, which holds the `Url` and `AttachedFileId`, goes with it.

The confirm step has the same gap. `updateServerStateResult` is assigned straight from the awaited update call, so only a reply from the server can make it false. When no reply arrives, `HttpClient` signals it with an `HttpRequestException` for a connection failure or a `TaskCanceledException` for a timeout. The send helpers underneath probably let both through, and the upload helper probably does the same for at least some failures. A dropped connection is the most ordinary reason to want a retry, yet it is the one that leaves nothing to retry with.

Take an upload where the connection resets partway and the helper throws `HttpRequestException`. Under the present lines `uploadResult` is never assigned and the caller receives the exception. Under the new lines `uploadResult` keeps its initial false, the existing `if (!uploadResult)` branch runs, and the caller receives `FailedToUpload` with the response and path. For the confirm step, say the file is uploaded and the PUT then times out. Today a `TaskCanceledException` escapes, even though the file has already been transferred. Afterwards `updateServerStateResult` is false and goes through the same check as a refused PUT, so a retry can repeat the PUT alone.

I catch around the four awaited calls inside the private steps and let the existing false branches do the rest. That way there is still one place per step that builds the failed result, and nothing new has to be carried. Catching inside `UpdateTrackSectorDefinitionAttachment` or its collection-item counterpart would be shorter for the confirm half, but those methods are probably called directly for other updates too, and turning their exceptions into false would change an answer that nobody asks to change.

The filter names exactly two exception types. A blanket catch would turn a programming error or an unreadable response into something that looks retryable. I also leave `IOException` out on purpose: a missing local file arrives as a kind of `IOException`, and repeating the upload does not bring the file back. Neither the upload call nor the confirm call is given a cancellation token here, so a `TaskCanceledException` at these points means a timeout and not a caller who changed their mind.

A timed-out confirm is ambiguous, because the server may have applied the update before the reply was lost. Repeating it is harmless as far as I can tell: the PUT sets `ServerAttachedFileState` to the fixed value "2", so sending it twice asks for the same end state. A repeated upload goes to the same URL as the first, just as it does after a false return. If that URL has expired in the meantime, the retry should simply fail again at the upload step.

The variants that wait for the upload deserve a check. They probably keep retrying on these two statuses, so an outage that used to end them with an exception may now keep them going. That looks like the purpose of waiting, but I want to confirm that the shared wait logic spaces out its attempts. One comment beside the definition upload speaks of a false return; since false can now also follow a caught exception, I reword it to say result.

Tests should use a message handler that throws on the confirming PUT, once with `HttpRequestException` and once with `TaskCanceledException`, for both the definition and the collection item. Each should assert the status, that the stored response still has its attached file id, and that a retry with a working handler sends the PUT without a second upload. The same pair is needed for the upload step if its transport can be replaced in a test. One more case should throw an unrelated exception, such as `InvalidOperationException`, and check that it still reaches the caller.

@@ -80,8 +80,16 @@
             // Actually confirm that the upload succeeded by updating the server state.
             // We don't return the updated entity.
 
-            bool updateServerStateResult = await UpdateTrackSectorDefinitionAttachment(apiAddAttachedFileResponse.AccountId, trackSectorDefinitionId, apiAddAttachedFileResponse.AttachedFileId,
-                new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel("ServerAttachedFileState", "2") } }).ConfigureAwait(false);
+            bool updateServerStateResult = false;
+            try
+            {
+                updateServerStateResult = await UpdateTrackSectorDefinitionAttachment(apiAddAttachedFileResponse.AccountId, trackSectorDefinitionId, apiAddAttachedFileResponse.AttachedFileId,
+                    new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel("ServerAttachedFileState", "2") } }).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // No reply arrived. Report FailedToUpdateServerStatus so that a retry can repeat this PUT.
+            }
 
             // The account id comes from the server's response, not from a caller argument, so the
             // confirm runs under the account returned by the prepare step.
@@ -104,8 +112,16 @@
             // Actually confirm that the upload succeeded by updating the server state.
             // We don't return the updated entity.
 
-            bool updateServerStateResult = await UpdateTrackSectorDefinitionCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, trackSectorDefinitionId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId,
-                new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel("ServerAttachedFileState", "2") } }).ConfigureAwait(false);
+            bool updateServerStateResult = false;
+            try
+            {
+                updateServerStateResult = await UpdateTrackSectorDefinitionCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, trackSectorDefinitionId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId,
+                    new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel("ServerAttachedFileState", "2") } }).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // No reply arrived. Report FailedToUpdateServerStatus so that a retry can repeat this PUT.
+            }
 
             if (updateServerStateResult)
             {
@@ -131,9 +147,17 @@
                 new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
             };
 
-            bool uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
-
-            // A false return means the upload did not finish, so no confirm PUT is sent. The
+            bool uploadResult = false;
+            try
+            {
+                uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The connection failed or timed out. Report FailedToUpload so that a retry can resume.
+            }
+
+            // A false result means the upload did not finish, so no confirm PUT is sent. The
             // FailedToUpload result keeps filePath as well as the response, because a retry must
             // read the file again.
             if (!uploadResult)
@@ -158,7 +182,15 @@
                 new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
             };
 
-            bool uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            bool uploadResult = false;
+            try
+            {
+                uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The connection failed or timed out. Report FailedToUpload so that a retry can resume.
+            }
 
             if (!uploadResult)
             {
